IsValidCPR judges the birth date from the two-digit year alone and ignores the digit that says which century it belongs to. A number for 29 February 1900, a day that never existed, is therefore accepted, and so is one whose birth date lies years ahead. Values with a plus sign or a space in place of a digit also get through. The check should accept only numbers made purely of digits whose birth date, with the century the number itself states, is a real day no later than today. Other CPR numbers must keep their current result.

IsValidCPR is meant to answer whether a ten-character string can be a CPR number, and its comment splits that into a date of birth and a four-digit sequence number that is not verified. The trouble is that the sequence number is not pure sequence. Its first digit, the seventh of the whole number, says which century the two-digit year belongs to. By leaving it out, the method checks a date that may not be the one the number states.

At present the date is built as ddMMyy and handed to DateTime.TryParseExact with a null provider. That lets the current culture decide the century through its calendar's window for two-digit years. The window is a convention for reading short dates and knows nothing about CPR numbers. If that attempt fails, a second one adds 1900 to the year and parses ddMMyyyy.

The second attempt looks like century handling but rescues practically nothing. The two centuries differ in calendar only through leap years, and the years 1901 to 1999 have the same leap pattern as 2001 to 2099. The one exception is year 00, where 2000 is a leap year and 1900 is not. With the usual window the first attempt reads 00 as 2000 and has already succeeded, so the fallback to 1900 never gets to object.

Take 2902001234. Day is 29, month is 2, year is 0, and the range check passes. The first parse sees 29 February 2000 and succeeds, so the method returns true. The seventh digit is 1, though, which places the birth in 1900, and February 1900 has 28 days. With the century resolved first, the text to parse becomes 29021900, the parse fails and the result is false. The neighbouring case 2902004234 has seventh digit 4 and year 00, which gives 2000, so it is true before and after.

The same gap hides future dates. For 0101364000 the present code only needs 1 January of some year ending in 36 to exist, and it returns true. The seventh digit 4 with year 36 means 2036, so nobody holds that number yet. Once the full year is known this is a plain comparison with DateTime.Today, and the number is refused until that day comes. A birth date equal to today has to pass, so the comparison is strictly greater than.

The digit check has its own hole. long.TryParse with default styles accepts a leading sign and leading or trailing white space, although the comment above it promises that all characters are digits. For +101901234 the whole string parses, the substring for the day is +1, which int.Parse reads as 1, the month is 01 and the year is 90, so the method returns true. I want this fixed together with the century, because the new logic reads a single character as a digit and should be able to rely on every position being one.

For that check I compare each character with '0' and '9' through All. char.IsDigit would be shorter, but it also accepts decimal digits from other scripts, which long.TryParse refuses today and int.Parse would then throw on. The explicit range only narrows what is accepted, and it turns the sign and space cases into an ordinary false.

The century rule goes into a small private method that takes the two-digit year and the seventh digit and returns a four-digit year. Digits 0 to 3 mean the 1900s throughout. Digits 4 and 9 mean the 2000s up to year 36 and the 1900s from 37. Digits 5 to 8 mean the 2000s up to year 57 and the 1800s from 58. The two limits get named constants, since 36 and 57 say nothing by themselves, and the table sits in the method's comment so that a reader can compare it with the switch.

I considered simply trying 19yy and 20yy and accepting either, which is the direction the existing fallback points in. That would keep accepting 29 February 1900, because 2000 would always vouch for it, and it could never tell that a date is in the future. Adjusting the calendar's two-digit window has the same flaw, as one window cannot follow a digit that changes from number to number.

I keep TryParseExact for the calendar check, now with ddMMyyyy and one attempt. The provider becomes CultureInfo.InvariantCulture, so a server culture with another default calendar cannot shift the year. The existing range check on day and month stays where it is, since it still gives a quick answer for obviously wrong values. The System.Globalization types are still needed, so the imports do not have to move.

The signature and the bool result stay the same. What callers can notice is that three groups of input turn from true to false: 29 February 1900, birth dates after today, and strings with a sign or white space. Code that passes a padded value would probably need to trim it first, which has to be checked where the method is called. The account controller's call to MitIDGetUserNameFromDB is unaffected, because that lookup takes a Guid and a login type and no CPR number.

The comments need to follow. The line saying that the last four digits are not verified becomes false for the first of them, so it should explain the century digit and state what valid means. The class remarks speak only of database lookups, and it helps to say there that validation works on format and birth date alone. A true result means the number is plausible, not that anyone has been issued it.

Tests should pin both sides of each limit: years 36 and 37 with digit 4 or 9, and 57 and 58 with digits 5 to 8. 0101375000 should be false until 2037, while 0101374000 resolves to 1937 and stays true. 0101905234 resolves to 1890 and must stay true, 3104901234 must stay false because April has 30 days, and the two leap day numbers and the plus sign case belong there too. Cases around today should be built from the current date, so that they do not expire.

@@ -13,7 +13,8 @@
     /// Provides functionality for looking up and linking users by their MitID identifier and for validating CPR numbers
     /// </summary>
     /// <remarks>The ScriveProvider static class encapsulates database access logic for looking up usernames
-    /// associated with specific IDs and login types. It uses parameterized SQL queries to prevent SQL injection.</remarks>
+    /// associated with specific IDs and login types. It uses parameterized SQL queries to prevent SQL injection.
+    /// CPR numbers are validated on format and birth date alone, without looking them up in the database.</remarks>
     public static class ScriveProvider
     {
         public static async Task<string> MitIDGetUserNameFromDB(Guid ID, Models.LoginType loginType)
@@ -82,13 +83,23 @@
             }
         }
 
+        // The 7th digit of a CPR number tells which century the two-digit year belongs to.
+        // The digits 4 to 9 each cover two centuries. These are the last two-digit years
+        // that are counted as 20xx for them.
+        private const int LastYearIn2000sForDigits4And9 = 36;
+        private const int LastYearIn2000sForDigits5To8 = 57;
+
         /// <summary>
         /// Validates a Danish CPR number.
         /// Format: DDMMYYXXXX (10 digits)
         /// 
         /// - First 6 digits: Date of birth (DDMMYY)
-        /// - Last 4 digits: Sequence number (not verified here)
+        /// - Last 4 digits: Sequence number. Its first digit (the 7th of the CPR number) tells
+        ///   the century of birth. The other three digits are not verified here
         /// </summary>
+        /// <param name="cpr">The CPR number, without hyphen or spaces</param>
+        /// <returns>True if the number has only digits and its date of birth, in the century
+        /// given by the 7th digit, is a real date that is not after today</returns>
         public static bool IsValidCPR(string cpr)
         {
             // Check correct length
@@ -96,39 +107,68 @@
                 return false;
 
             // Check that all characters are digits
-            if (!long.TryParse(cpr, out _))
+            // (number parsing would also let a sign or surrounding spaces through)
+            if (!cpr.All(c => c >= '0' && c <= '9'))
                 return false;
 
             // Split into date part
             int day = int.Parse(cpr.Substring(0, 2));
             int month = int.Parse(cpr.Substring(2, 2));
-            int year = int.Parse(cpr.Substring(4, 2));
+            int shortYear = int.Parse(cpr.Substring(4, 2));
+            int centuryDigit = int.Parse(cpr.Substring(6, 1));
+            int year = GetCPRBirthYear(shortYear, centuryDigit);
 
             // Basic validation for day/month
             if (day < 1 || day > 31 || month < 1 || month > 12)
                 return false;
 
-            // Check that a date can be formed from DDMMYY.
+            // Check that the date exists in the century given by the 7th digit
             if (!DateTime.TryParseExact(
-                    $"{day:D2}{month:D2}{year:D2}",
-                    "ddMMyy",
-                    null,
+                    $"{day:D2}{month:D2}{year:D4}",
+                    "ddMMyyyy",
+                    CultureInfo.InvariantCulture,
                     DateTimeStyles.None,
-                    out _))
+                    out DateTime birthDate))
             {
-                // Try 1900s
-                if (!DateTime.TryParseExact(
-                        $"{day:D2}{month:D2}{(year + 1900):D2}",
-                        "ddMMyyyy",
-                        null,
-                        DateTimeStyles.None,
-                        out _))
-                {
-                    return false;
-                }
+                return false;
             }
 
+            // A date of birth cannot be in the future
+            if (birthDate > DateTime.Today)
+                return false;
+
             return true;
+        }
+
+        /// <summary>
+        /// Finds the four-digit year of birth from the two-digit year and the 7th digit of a CPR number.
+        ///
+        /// - 0 to 3:  00-99 is 1900-1999
+        /// - 4 and 9: 00-36 is 2000-2036, 37-99 is 1937-1999
+        /// - 5 to 8:  00-57 is 2000-2057, 58-99 is 1858-1899
+        /// </summary>
+        private static int GetCPRBirthYear(int shortYear, int centuryDigit)
+        {
+            switch (centuryDigit)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 3:
+                    return 1900 + shortYear;
+
+                case 4:
+                case 9:
+                    return shortYear <= LastYearIn2000sForDigits4And9
+                        ? 2000 + shortYear
+                        : 1900 + shortYear;
+
+                default:
+                    // 5 to 8
+                    return shortYear <= LastYearIn2000sForDigits5To8
+                        ? 2000 + shortYear
+                        : 1800 + shortYear;
+            }
         }
     }
 
